A geocoding response and a mailer's stored coordinates live side by side in the models, but nothing connects them. Every caller has to check the status, pick one of the results, dig out the point and turn its numbers into text alone. It is easy to take a vague area match when an exact one is in the same response, or to write a decimal comma on some machines. Please let a response yield a mailer's coordinates directly, using the most precise usable result and culture-independent text, and yield nothing when there is no usable point. The JSON shapes must stay as they are.

The models cover both ends of a conversion that none of them performs. AddressGPS carries a status and a list of Result, each Result has a Geometry, and Geometry has a Location with lat and lng as double. GPSModel carries MailerID, JsonAddress, and Lat and Lng as strings. The comment on GPSModel admits that moving a geocoded point across needs a conversion, and then leaves that conversion to whoever reads it.

Leaving it open invites three separate mistakes. A caller can forget that status may report a failure, can take results[0] without looking at how precise it is, and can call ToString() on a double without naming a culture. Only the first tends to fail loudly. The other two give a plausible pair of strings that puts a delivery in the wrong place or that another machine cannot parse.

Take a response with status "OK" and two results: the first has location_type "APPROXIMATE" at 10.8230989, 106.6296638, the second has "ROOFTOP" at 10.7769, 106.7009. With the present classes, a caller who takes the first result and formats it under a German culture stores "10,8230989" and "106,6296638", which is the middle of a broad area, written with commas. With the new method the same response gives "10.7769" and "106.7009" whatever the thread culture is.

The conversion belongs on these classes because every field it reads is declared on them. I give each class the piece it can answer for itself: Location knows how to write its numbers as text, Geometry knows how precise its location_type is, Result knows whether it has a point at all, and AddressGPS combines these into a choice. ToGPSModel on AddressGPS is then the one call that most code needs, while GetBestResult stays available to anyone who also wants the formatted address of the chosen match.

All of this is methods, not properties. The lower-case property names line up with JSON keys, and GPSModel itself travels as a request body, since the server reads it from there. A getter-only property such as a computed best result would probably turn up in any serialized output of these classes. Methods leave the set of serialized members exactly as it is, which is why I write HasLocation() and GetPrecision() even though a property would read slightly better.

For precision I rely on the four location_type values of the geocoding format: ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER and APPROXIMATE, ranked 4 down to 1. Anything else, including a null string, ranks 0. I do not want to reject an unknown value, because a point with an unfamiliar label is still a point. Ranking it lowest means it is used only when no result with a location carries a known label.

An alternative the data suggests is to compare the size of each viewport and take the smallest. I decide against it. It needs span arithmetic with care around the 180-degree meridian, and a small viewport says how an area should be displayed more than how exact the point is. location_type answers the actual question directly. When two results rank equally, the comparison is strictly greater-than, so the earlier one wins and the order of the response is respected.

The text format needs a little thought. The round-trip specifier "R" would keep every digit, but it switches to exponent notation for very small values, so 0.00001 becomes "1E-05", which is an awkward thing to store as a coordinate. I use "0.0#########" with the invariant culture instead: always a decimal point, at least one decimal, at most ten, never an exponent. Ten decimals of a degree is far below a millimetre, so the rounding has no practical effect, and 10 is written as "10.0".

When nothing is usable, ToGPSModel returns null and does not return a model with empty coordinates. That covers a status other than "OK", a missing results list, an empty list, and a list in which no entry has a geometry with a location. A half-filled GPSModel could slip into storage as though it were an answer, whereas null forces the caller to decide. A response with status "ZERO_RESULTS" therefore gives null from both GetBestResult and ToGPSModel.

JsonAddress is left unset on the returned model. Its name suggests some serialized form of the address, but I cannot tell from the class what it should hold, and guessing would plant wrong data next to correct coordinates. The method comment says so, and the caller can fill the property afterwards because its setter is public. MailerID comes in as a parameter, since the geocoding response knows nothing about mailers.

Existing users should notice nothing. The client already builds a GPSModel with an object initializer and the server deserializes one, and both keep working because I add no constructor and touch no property. The only new dependency is System.Globalization from the standard library. I also bring the comments along: the file header mentions the new route from response to coordinates, and the remark on Lat and Lng points to the method that does the conversion.

Tests should pin the choice and the text separately. For the choice: a ROOFTOP result after an APPROXIMATE one wins, two equal ranks keep the first, an entry without a location is skipped even if its type ranks highest, and an unknown type is used when it stands alone. For the text: the current culture is set to one with a decimal comma and the output still has a point, 0.00001 comes out as "0.00001", and a negative longitude keeps its sign. One more test should check that a failing status gives null even if results are present.

@@ -4,8 +4,10 @@
  * of location, bounds and viewport. Property names are lower case with underscores so that they
  * line up with the JSON keys exactly. GPSModel and Address are separate application shapes: one
  * stores a mailer's coordinates, and the other holds an administrative address with its province,
- * district and ward lists.
+ * district and ward lists. AddressGPS.ToGPSModel leads from a response to a mailer's coordinates.
+ * Helpers on the JSON classes are methods, not properties, so that they add no JSON keys.
  */
+using System.Globalization;
 using System.Collections.Generic;  
 
 namespace API.Models
@@ -39,6 +41,17 @@
     {
         public double lat { get; set; }
         public double lng { get; set; }
+
+        /// <summary>
+        /// Writes the point into the string coordinates of the model, always with a decimal point
+        /// and never with an exponent, whatever the current culture is.
+        /// </summary>
+        public void WriteTo(GPSModel model)
+        {
+            const string format = "0.0#########";
+            model.Lat = lat.ToString(format, CultureInfo.InvariantCulture);
+            model.Lng = lng.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -70,6 +83,22 @@
         public Location location { get; set; }
         public string location_type { get; set; }
         public Viewport viewport { get; set; }
+
+        /// <summary>
+        /// Ranks location_type; a higher number is more precise. A missing or unknown type ranks
+        /// lowest.
+        /// </summary>
+        public int GetPrecision()
+        {
+            switch (location_type)
+            {
+                case "ROOFTOP": return 4;
+                case "RANGE_INTERPOLATED": return 3;
+                case "GEOMETRIC_CENTER": return 2;
+                case "APPROXIMATE": return 1;
+                default: return 0;
+            }
+        }
     }
 
     public class Result
@@ -79,12 +108,60 @@
         public Geometry geometry { get; set; }
         public string place_id { get; set; }
         public List<string> types { get; set; }
+
+        public bool HasLocation()
+        {
+            return geometry != null && geometry.location != null;
+        }
     }
 
     public class AddressGPS
     {
         public List<Result> results { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns the most precise result that has a location, the earlier one on a tie, or null
+        /// when the response has no usable result.
+        /// </summary>
+        public Result GetBestResult()
+        {
+            if (status != "OK" || results == null)
+            {
+                return null;
+            }
+
+            Result best = null;
+            foreach (var result in results)
+            {
+                if (result == null || !result.HasLocation())
+                {
+                    continue;
+                }
+                if (best == null || result.geometry.GetPrecision() > best.geometry.GetPrecision())
+                {
+                    best = result;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the best result for the given mailer, or null when there is
+        /// none. JsonAddress is left for the caller to fill.
+        /// </summary>
+        public GPSModel ToGPSModel(string mailerID)
+        {
+            var best = GetBestResult();
+            if (best == null)
+            {
+                return null;
+            }
+
+            var model = new GPSModel { MailerID = mailerID };
+            best.geometry.location.WriteTo(model);
+            return model;
+        }
     }
     public class GPSModel
     {
@@ -92,7 +169,7 @@
         public string JsonAddress { get; set; }
         /// <summary>
         /// Lat and Lng are strings here while Location uses double, so moving a geocoded point into
-        /// this model needs a conversion.
+        /// this model needs a conversion. Location.WriteTo does it independently of the culture.
         /// </summary>
         public string Lat { get; set; }
         public string Lng { get; set; }
